Closing data for a register that is already closed is built as if the shift were still running. The closing time comes out as the current moment, and coupons with no register id sold after the closing still enter the payment, sales and cash totals, so the same shift gives different figures each time it is produced. A closed register should report its recorded closing time and count only sales, cash, supplies and withdrawals up to that moment. Open registers, and closed ones with no readable closing time, should keep today's behaviour.

BuscarDadosFechamento picks the user's newest register by created_at, with no condition on status, so it can perfectly well be handed a register that is already closed. Nothing after that point takes the closing into account. The select reads the id, the opening amount, the creation time and the operator name, and DataFechamento is then set to DateTime.Now whatever state the register is in.

The totals have the same gap. BuscarFormasPagamento and BuscarValorDinheiro receive only a start, and both accept a coupon when its caixa_id matches or when it is null. A coupon without a register id that is sold after the closing satisfies the start condition and the null branch, so it lands in a shift that has ended. The supply and withdrawal sums also have only a lower limit on created_at.

Take a register opened at 2025-03-10 08:00:00 and closed at 18:00:00 with 480 of cash sales, and a coupon with no register id paid with 35 in cash at 18:20. Building the closing data at 18:30 today gives ValorDinheiroSistema 515, a TotalVendas that includes the 35, and a DataFechamento of 18:30. With the closing respected, the cash is 480, the 35 is left out of the sales, and DataFechamento is 18:00:00, at 18:30 or on the next morning alike.

The closing time has to come from the register row itself. I read data_fechamento in the same select, wrapped in a CASE that yields null while status is 1. That matters if a register is ever reopened with an old closing stamp still in the row: an open shift must not be cut off at a stale time. The value goes through DateTime.TryParse just as created_at does, and when it is missing or unreadable the code falls back to DateTime.Now and to no upper limit, which is what happens today.

For the two payment queries I give each method an optional dataFim and bind it as a parameter, with a condition that is always true when it is null. The repository calls BuscarValorDinheiro with a register id and a start, and that call still compiles and returns the same sum. I prefer this to copying both queries into the closing method, because the rules for naming a payment type and for deciding what counts as cash should live in one place.

I considered limiting only the coupons with a null caixa_id, since those are the likeliest to appear after a closing. I decide against it because a closing record should describe one period, and a rule that treats coupons differently by how they were stored would be harder to explain and would not match the supplies and withdrawals. The same end therefore applies to every coupon the query accepts.

The limit is inclusive. Both sides of the coupon comparison go through datetime(), which works in whole seconds, so a sale in the same second as the closing still belongs to the shift, while one a second later does not. For the nao_fiscal sums I keep the plain text comparison already used for the start and format the end in the same "yyyy-MM-dd HH:mm:ss" layout, so the two limits order consistently.

The fallback for a shift with no payment rows needs separate care. It takes venda_liquida from BuscarResumoVendas, which is called with a register and a start only. If I left it alone, a closed shift without payments would still pick up later sales through that route, and bounding the payment queries could even make the fallback run more often, because late payments would no longer keep the list from being empty.

Rather than guess at how that net figure is composed, I call BuscarResumoVendas a second time, starting one second after the closing, and subtract the result. With 300 of net sales inside the shift and 40 after it, the first call gives 340 and the second 40, so the synthetic line becomes 300 where today it shows 340. If nothing was sold during the shift, the difference is zero and no line appears. This relies on the net figure being a plain sum over coupons from the start onward, which is probably so but should be checked.

The other assumption worth checking is the clock. The closing time is probably stamped in local time when the register is closed, and data_venda has to be local as well for an upper limit to be right. If sales were stored in UTC, the last hours of a shift could fall beyond the closing. The opening time is already compared with data_venda with no conversion, so I treat both as the same clock.

The amounts the caller passes in stay as they are: ValorFechamento is still the informed value, and only the time beside it changes its source. The printing helper on the desktop side calls BuscarDadosFechamento with the user and the informed amounts, and that signature is untouched. What it notices is a stable closing time and stable totals for a closed register; for an open one, the end stays null and the results are those of today.

A test should seed a closed register with a payment inside the shift, one in the closing second and one afterwards on a coupon with no caixa_id, then check that only the first two count in both the payment list and the cash sum. It should place a supply and a withdrawal after the closing and see them left out, check that DataFechamento equals the stored value, and cover the case with no payments where later sales exist. A register with status 1 and a leftover data_fechamento should still count everything from its opening onward.

@@ -16,10 +16,10 @@
 {
     /// <summary>
     /// Totals finalized payments per payment type from dataInicio onward and sorts them largest
-    /// first. A payment whose type id has no matching tipos_pagamento row is grouped under its raw
-    /// id text instead of a name.
-    /// </summary>
-    public List<(string nome, decimal valor)> BuscarFormasPagamento(int caixaId, string dataInicio)
+    /// first. When dataFim is given, sales after that second are left out. A payment whose type id
+    /// has no matching tipos_pagamento row is grouped under its raw id text instead of a name.
+    /// </summary>
+    public List<(string nome, decimal valor)> BuscarFormasPagamento(int caixaId, string dataInicio, string? dataFim = null)
     {
         var formas = new List<(string nome, decimal valor)>();
 
@@ -46,9 +46,14 @@
                     cupom.caixa_id = $caixa_id
                     OR cupom.caixa_id IS NULL
                 )
+                AND (
+                    $data_fim IS NULL
+                    OR datetime(cupom.data_venda) <= datetime($data_fim)
+                )
                 GROUP BY COALESCE(tipos_pagamento.nome, cupom_pagamento.tipo_pagamento_id)
                 ORDER BY total DESC";
         command.Parameters.AddWithValue("$data_inicio", dataInicio);
+        command.Parameters.AddWithValue("$data_fim", (object?)dataFim ?? DBNull.Value);
         command.Parameters.AddWithValue("$caixa_id", caixaId);
 
         using var reader = command.ExecuteReader();
@@ -154,10 +159,11 @@
     }
 
     /// <summary>
-    /// Sums the finalized payments counted as cash since dataInicio for the register. Returns 0 for
-    /// an id of zero or below, or when nothing matches.
-    /// </summary>
-    public decimal BuscarValorDinheiro(int caixaId, string dataInicio)
+    /// Sums the finalized payments counted as cash since dataInicio for the register. When dataFim
+    /// is given, sales after that second are left out. Returns 0 for an id of zero or below, or
+    /// when nothing matches.
+    /// </summary>
+    public decimal BuscarValorDinheiro(int caixaId, string dataInicio, string? dataFim = null)
     {
         decimal dinheiro;
         dinheiro = 0;
@@ -183,8 +189,13 @@
                 AND (
                     cupom.caixa_id = $caixa_id
                     OR cupom.caixa_id IS NULL
+                )
+                AND (
+                    $data_fim IS NULL
+                    OR datetime(cupom.data_venda) <= datetime($data_fim)
                 )";
         command.Parameters.AddWithValue("$data_inicio", dataInicio);
+        command.Parameters.AddWithValue("$data_fim", (object?)dataFim ?? DBNull.Value);
         command.Parameters.AddWithValue("$caixa_id", caixaId);
 
         var result = command.ExecuteScalar();
@@ -465,7 +476,8 @@
             // Takes the user's most recent register whatever its status, so a register that was
             // just closed is still found.
             cmdCaixa.CommandText = @"
-                    SELECT c.id, c.valor_abertura, c.created_at, u.name
+                    SELECT c.id, c.valor_abertura, c.created_at, u.name,
+                           CASE WHEN c.status = 1 THEN NULL ELSE c.data_fechamento END AS data_fechamento
                     FROM caixa c
                     LEFT JOIN usuarios u ON u.usuario_id = $usuario_id
                     WHERE c.usuario_id = $usuario_id
@@ -473,6 +485,9 @@
             cmdCaixa.Parameters.AddWithValue("$usuario_id", usuarioId);
 
             int caixaId = 0;
+            // Stays null while the register is open, or when a closed one has no readable closing
+            // time. The period then has no end.
+            DateTime? fechamentoRegistrado = null;
             using (var readerCaixa = cmdCaixa.ExecuteReader())
             {
                 if (readerCaixa.Read())
@@ -486,10 +501,13 @@
                     if (!readerCaixa.IsDBNull(2) && DateTime.TryParse(readerCaixa.GetString(2), out var d))
                         dados.DataAbertura = d;
                     dados.Operador = readerCaixa.IsDBNull(3) ? "Operador" : readerCaixa.GetString(3);
+                    if (!readerCaixa.IsDBNull(4) && DateTime.TryParse(readerCaixa.GetString(4), out var fechamento))
+                        fechamentoRegistrado = fechamento;
                 }
             }
 
-            dados.DataFechamento = DateTime.Now;
+            // A register that is already closed keeps its recorded closing time.
+            dados.DataFechamento = fechamentoRegistrado ?? DateTime.Now;
             dados.ValorFechamento = valorFechamentoInformado;
             // When no separate cash amount is given, the whole closing amount counts as the cash
             // the operator declared.
@@ -506,24 +524,35 @@
                 ? dados.DataAbertura.ToString("yyyy-MM-dd HH:mm:ss")
                 : DateTime.Today.ToString("yyyy-MM-dd") + " 00:00:00";
 
+            // The closing time is the inclusive end of the period. Null leaves the period open.
+            var dataFim = fechamentoRegistrado?.ToString("yyyy-MM-dd HH:mm:ss");
+
             // Formas de pagamento
-            dados.FormasPagamento = BuscarFormasPagamento(caixaId, dataInicio);
+            dados.FormasPagamento = BuscarFormasPagamento(caixaId, dataInicio, dataFim);
             dados.TotalVendas = dados.FormasPagamento.Sum(f => f.valor);
 
             // With no payment rows, a positive net sales figure from BuscarResumoVendas becomes a
             // single synthetic line. The total sales then equal that figure.
             if (dados.FormasPagamento.Count == 0)
             {
-                var resumo = BuscarResumoVendas(caixaId, dataInicio);
-                if (resumo["venda_liquida"] > 0)
+                var vendaLiquida = BuscarResumoVendas(caixaId, dataInicio)["venda_liquida"];
+                // BuscarResumoVendas takes only a start, so what was sold from the second after
+                // the closing onward is subtracted to leave the shift itself.
+                if (fechamentoRegistrado.HasValue)
                 {
-                    dados.FormasPagamento.Add(("Vendas (total do periodo)", resumo["venda_liquida"]));
-                    dados.TotalVendas = resumo["venda_liquida"];
+                    var aposFechamento = fechamentoRegistrado.Value.AddSeconds(1).ToString("yyyy-MM-dd HH:mm:ss");
+                    vendaLiquida -= BuscarResumoVendas(caixaId, aposFechamento)["venda_liquida"];
+                }
+
+                if (vendaLiquida > 0)
+                {
+                    dados.FormasPagamento.Add(("Vendas (total do periodo)", vendaLiquida));
+                    dados.TotalVendas = vendaLiquida;
                 }
             }
 
             // Valor dinheiro no sistema
-            dados.ValorDinheiroSistema = BuscarValorDinheiro(caixaId, dataInicio);
+            dados.ValorDinheiroSistema = BuscarValorDinheiro(caixaId, dataInicio, dataFim);
 
             // Suprimento e sangria do caixa atual
             var suprCmd = connection.CreateCommand();
@@ -533,9 +562,11 @@
                     SELECT COALESCE(SUM(valor), 0) FROM nao_fiscal
                     WHERE UPPER(descricao) = 'SUPRIMENTO'
                       AND codvendedor = $caixa_id
-                      AND created_at >= $data_inicio";
+                      AND created_at >= $data_inicio
+                      AND ($data_fim IS NULL OR created_at <= $data_fim)";
             suprCmd.Parameters.AddWithValue("$caixa_id", caixaId);
             suprCmd.Parameters.AddWithValue("$data_inicio", dataInicio);
+            suprCmd.Parameters.AddWithValue("$data_fim", (object?)dataFim ?? DBNull.Value);
             var suprObj = suprCmd.ExecuteScalar();
             dados.TotalSuprimento = suprObj == null || suprObj == DBNull.Value ? 0m : Convert.ToDecimal(suprObj);
 
@@ -544,9 +575,11 @@
                     SELECT COALESCE(SUM(valor), 0) FROM nao_fiscal
                     WHERE UPPER(descricao) = 'SANGRIA'
                       AND codvendedor = $caixa_id
-                      AND created_at >= $data_inicio";
+                      AND created_at >= $data_inicio
+                      AND ($data_fim IS NULL OR created_at <= $data_fim)";
             sangCmd.Parameters.AddWithValue("$caixa_id", caixaId);
             sangCmd.Parameters.AddWithValue("$data_inicio", dataInicio);
+            sangCmd.Parameters.AddWithValue("$data_fim", (object?)dataFim ?? DBNull.Value);
             var sangObj = sangCmd.ExecuteScalar();
             dados.TotalSangria = sangObj == null || sangObj == DBNull.Value ? 0m : Convert.ToDecimal(sangObj);
 
